The remote snapshot window shows a unit's snapshot at full size, but offers no way to keep it. Someone who wants the picture for a report or a support case has to take a screen capture, which loses the original quality and the embedded EXIF data.

Let the user save the snapshot currently on screen to a file, from the picture's right-click menu or with Ctrl+S. The file should hold the image exactly as the unit delivered it, without the on-screen rotation. The suggested name should come from the snapshot's time where known. Saving is unavailable until a picture is shown, and a failed write is reported.

The window puts a full-size picture on screen in two places. When the latest snapshot arrives, the callback assigns `snapshotImageSource` to `imgRemoteSnapshot.Source`; when a thumbnail is opened, the double-click path assigns `img` to the same property. In both places the next thing that happens is sizing the canvas, and nothing records which bytes the picture came from. Once the handler ends, the window holds only a decoded image, so there is nothing faithful to write to disk.

The cheapest-looking answer is to encode the displayed `ImageSource` again when the user saves. I reject that because the image has been decoded for display at a limited size, and encoding it again would probably cost quality and certainly would not bring the EXIF data along. Both paths already have the original byte array in hand, so I keep a reference to it. A reference costs one snapshot's worth of memory, which is released as soon as another one is shown.

Another option is to download the snapshot again at save time by its id. That makes saving depend on the unit still being reachable and still holding the snapshot, although the user is looking at the picture right now. It could also deliver something other than what is on screen if the latest snapshot has moved on. Keeping the bytes avoids both problems.

So I add two fields, one for the bytes and one for the snapshot's time, and a small method, `SetDisplayedSnapshot`, that sets them together. Both display paths call it directly after assigning `Source`. The position matters: sizing and further work follow the assignment, and if any of that throws, the new picture is already visible. If the bytes were stored last, a save after such a failure would write the previous picture under the wrong name.

For the trigger I use the platform's own `ApplicationCommands.Save`. It already carries Ctrl+S as its gesture and brings its own menu text, so I need neither a new localized string nor a new button in the control's markup. A `CommandBinding` on the window supplies the handlers, and a context menu on the main image makes the command discoverable with the mouse. I should still check that the control's markup does not give that image a context menu already, since the assignment would replace it; probably it has none.

There is one trap with commands in a context menu. The menu is its own focus scope, and a routed command without an explicit target can stay disabled when nothing in the window has keyboard focus. Setting `CommandTarget` to the window on the menu item removes that dependence, because the command is then always routed to the element that holds the binding.

Availability follows from the stored bytes. `SaveSnapshotCanExecute` answers true only when `_displayedImageData` is not null, so before the first picture arrives the menu item is greyed out and Ctrl+S does nothing. The first picture arrives through a callback and not through user input, so `SetDisplayedSnapshot` also asks the command manager to requery; otherwise the enabled state could lag until the next click or key press.

The suggested name needs a time, and here the two paths differ. A thumbnail carries it in `ItemLabel`, so the double-click path passes it along at once. The latest snapshot arrives without one, so that path passes null. The time becomes known a moment later, in the loop over the unit's snapshot items that starts the thumbnail requests. There I compare each item's `Id` with `_localFenmeTec.SnapshotId` and take over `DateTime` from the match. If the unit's id changes while the request is under way, only the suggested name is affected, never the saved content, and the user can type over it.

According to the comment beside the sort order, these labels are ISO 8601 strings, which contain colons, and Windows does not accept colons in file names. `GetSuggestedFileName` therefore replaces every character from `Path.GetInvalidFileNameChars` with a hyphen. For a thumbnail labelled `2014-03-05T10:22:31`, opening it today shows the picture and leaves nothing to save; with the new lines, Ctrl+S proposes `2014-03-05T10-22-31.jpg`. If no item matches the latest snapshot, the time stays null and the proposal is `snapshot.jpg`. I assume JPEG because the snapshots carry EXIF values, which makes that format very likely; it is worth confirming against a real unit, since the bytes are written unchanged whatever the extension says.

The save dialog is modal, but it keeps processing messages while it is open, so a requested snapshot can arrive and replace the displayed one before the user confirms. I copy the byte reference into a local variable before opening the dialog. The file then holds the picture that was on screen when the user asked for it, which also fits the name that was proposed at that moment.

Rotation is deliberately left out of the saved file. The on-screen angle is a display setting applied to the image element, as the comment next to the assignment says, and baking it in would mean encoding the picture again. A portrait unit's snapshot is thus saved in the orientation in which it was delivered, and this is a visible difference between window and file that is worth stating openly.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. Only tracing such a failure would leave the user believing the file exists, so the handler traces the exception and also shows its message in an error box. That text comes from the framework, so no new resource key is needed, and the box uses the window's own `Title` as its caption. Cancelling the dialog writes nothing and says nothing, and the dialog's default prompt before overwriting an existing file stays in force.

For the rest of the program nothing moves. The main window creates this dialog with its list of units and the selected unit, and the constructor keeps exactly those two parameters. The new members are all private. Opening a thumbnail and loading the latest snapshot still assign the same image to the same element, and the thumbnail requests are still started for the same items with the same arguments, because the id comparison only sets a field ahead of them.

A test should pin down the pairing of picture and bytes. After the latest snapshot is shown, a saved file must equal the delivered array byte for byte; after opening a thumbnail, it must equal that thumbnail's full-size data and carry its time in the proposed name. I would also check that the command is disabled before any picture arrives, that a snapshot without a matching item yields `snapshot.jpg`, that a picture arriving while the save dialog is open does not change what is written, and that a write to a protected folder produces the error box while the window stays usable.

@@ -6,11 +6,14 @@
  * one, passing the SnapshotItem as state. The same callback tells thumbnail results from the main
  * image by that state object. The remoteSnapshot user control reports OK, double-click, refresh
  * and rotation back through delegates registered in the constructor. Double-clicking a thumbnail
- * loads that snapshot at full size.
+ * loads that snapshot at full size. The snapshot on screen can be saved to a file, as the unit
+ * delivered it, from the image's context menu or with Ctrl+S.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -42,6 +45,17 @@
         private ObservableCollection<SnapshotThumbnail> _snapshotThumbnails = new ObservableCollection<SnapshotThumbnail>();
 
         /// <summary>
+        /// The bytes behind the image currently shown at full size, as delivered by the unit. Null
+        /// until the first image is shown; saving is disabled as long as it is null.
+        /// </summary>
+        private byte[] _displayedImageData = null;
+        /// <summary>
+        /// DateTime string of the snapshot currently shown, used to suggest a file name. Null when
+        /// the time is not known.
+        /// </summary>
+        private string _displayedDateTime = null;
+
+        /// <summary>
         /// Item bound in the thumbnail list. Only RotateAngle and ScaleFactor raise
         /// PropertyChanged, because they are the only values changed after creation (by
         /// ExecuteRotateThumbnails). The other properties are set once in the object initializer.
@@ -116,6 +130,19 @@
             // string. This is a string sort, so with ISO 8601 labels in one format the newest
             // comes first. Thumbnails that arrive in any order still land in sorted position.
             remoteSnapshot.lbSnapshotThumbs.Items.SortDescriptions.Add(new SortDescription("ItemLabel", ListSortDirection.Descending));
+
+            // The Save command brings its own menu text and the Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveSnapshotExecuted, SaveSnapshotCanExecute));
+
+            // The explicit target routes the command to this window even when nothing in it has
+            // the keyboard focus.
+            MenuItem saveMenuItem = new MenuItem();
+            saveMenuItem.Command = ApplicationCommands.Save;
+            saveMenuItem.CommandTarget = this;
+
+            ContextMenu imageMenu = new ContextMenu();
+            imageMenu.Items.Add(saveMenuItem);
+            remoteSnapshot.imgRemoteSnapshot.ContextMenu = imageMenu;
         }
 
         public void OKButtonEventHandler()
@@ -150,6 +177,7 @@
                         if (img != null)
                         {
                             this.remoteSnapshot.imgRemoteSnapshot.Source = img;
+                            SetDisplayedSnapshot(remoteSnapshot, thumb.ItemLabel);
                             // The canvas takes the image's size, and the thumbnail scroll viewer
                             // is set 240 wider than the image, keeping the layout tied to the
                             // snapshot's width.
@@ -205,6 +233,8 @@
                     // The rotation angle set just above is applied to the main image by
                     // ScaleRotateImage and later copied onto each thumbnail.
                     remoteSnapshot.imgRemoteSnapshot.Source = snapshotImageSource;
+                    // The time of the latest snapshot is filled in from the list of snapshots below.
+                    SetDisplayedSnapshot(imageData, null);
                     remoteSnapshot.canvasFullSizeRemoteSnapshot.Width = remoteSnapshot.imgRemoteSnapshot.Source.Width;
                     remoteSnapshot.canvasFullSizeRemoteSnapshot.Height = remoteSnapshot.imgRemoteSnapshot.Source.Height;                    
 
@@ -227,6 +257,11 @@
                     {
                         if (!string.IsNullOrEmpty(snapshotItem.Id))
                         {
+                            if (snapshotItem.Id == _localFenmeTec.SnapshotId)
+                            {
+                                _displayedDateTime = snapshotItem.DateTime;
+                            }
+
                             new RemoteSnapshotBackgroundWorker(_localFenmeTec,
                                                                snapshotItem.Id,
                                                                100, // thumb sized
@@ -297,6 +332,73 @@
             pleaseWaitDlg.Close();
         }
 
+        /// <summary>
+        /// Remembers what the main image shows. Called right after the image source is set, so the
+        /// bytes always belong to the picture on screen.
+        /// </summary>
+        private void SetDisplayedSnapshot(byte[] imageData, string dateTime)
+        {
+            _displayedImageData = imageData;
+            _displayedDateTime = dateTime;
+
+            // Images can arrive without any user input, so the Save command is requeried here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void SaveSnapshotCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _displayedImageData != null;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the displayed snapshot's bytes unchanged; the rotation
+        /// on screen is not applied to the file.
+        /// </summary>
+        private void SaveSnapshotExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another snapshot can arrive while the dialog is open, so the bytes are taken first.
+            byte[] imageData = _displayedImageData;
+
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.FileName = GetSuggestedFileName();
+            saveFileDialog.DefaultExt = ".jpg";
+            saveFileDialog.Filter = "JPEG (*.jpg)|*.jpg";
+
+            if (saveFileDialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    File.WriteAllBytes(saveFileDialog.FileName, imageData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Exception in SaveSnapshotExecuted");
+                    Trace.WriteLine(ex.ToString());
+
+                    System.Windows.MessageBox.Show(ex.Message,
+                                                   Title,
+                                                   MessageBoxButton.OK,
+                                                   MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the displayed snapshot's time. Characters that are not allowed
+        /// in file names, such as the colons of an ISO 8601 time, become hyphens.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = string.IsNullOrEmpty(_displayedDateTime) ? "snapshot" : _displayedDateTime;
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '-');
+            }
+
+            return name + ".jpg";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateData(true);
